Choosing "(none)" for the planner's Controller in the property grid removes the binding, but the planner keeps the controller it already had, so the design view goes on showing it. Merely reading Controller also assigns a controller to the planner.

Clearing Controller should really take it away, and reading it should change nothing. The design view should follow the bound name on every render and have the controller in place before the planner binds its data. DataSource, Controller and DataStore should share one way of storing their expressions, with DataSource and DataStore behaving as they do now.

The designer keeps DataSource, Controller and DataStore as binding expressions, which are strings, while the planner itself needs a live controller object. So Controller has two pieces of state: the expression in DataBindings and whatever sits in planner.Controller. The trouble comes from how loosely the present code keeps the two together.

The clearest fault is in the Controller setter. For a null, empty or "(none)" value it removes the binding and then calls SetController with the raw value. SetController returns early for null, and otherwise looks the name up and assigns only a non-null result. Nothing on that path ever assigns null, so clearing the property cannot detach a controller.

Take a planner bound to "Controller1" whose user picks "(none)". Today the binding goes, SetController asks planner.GetController for "(none)", that probably finds nothing, and planner.Controller still holds the Controller1 object. The next GetDesignTimeHtml sees a non-null controller and no binding, so it does nothing, and the base class renders with the controller the user has just removed. The grid and the picture disagree.

The second fault is the getter. It reads the expression, calls SetController with it and then returns it. A property grid reads properties whenever it likes, and DesignTimeHtmlRequiresLoadComplete reads Controller merely to test its length, so the planner's state depends on who happened to look at it. With a DataStore bound, that test short-circuits and the controller is not even touched, which makes the effect harder still to predict.

I want the getter to be a plain read, but I can't simply drop the call. At present it is also what refreshes a stale controller: GetDesignTimeHtml resolves the binding only when planner.Controller is null, so if the object behind a name is replaced, only a getter read or setting the property again picks up the new one. Whatever the getter stops doing has to be done at a moment that is defined, and rendering is the natural one.

So GetDesignTimeHtml resolves the bound name on every render, without the null test. I also move that step ahead of planner.DataBind. Today a getter read may or may not have installed the controller before binding starts, so the first render and later ones can bind under different conditions. Resolving first gives binding and rendering the same controller each time. It stays inside the try block, so a failing lookup still ends in the error placeholder.

Rendering repeatedly should not mean assigning repeatedly. Setting planner.Controller may well do work in the control, so SetController compares references first and leaves an unchanged controller alone. That matters more now that each render of a bound planner passes through it, and it also means clearing an already empty planner assigns nothing.

SetController then has three outcomes. An empty name assigns null, a name that is found assigns that controller, and a name that is not found leaves the current one in place. I keep the last as it is on purpose: a lookup may fail only because the other component has not loaded yet, and dropping a good controller for that would make the view flicker. The setter has already reduced null and "(none)" to an empty string, so the old null check has no case left to catch.

In GetDesignTimeHtml I skip the call when no name is bound rather than letting the empty name clear the controller. A planner without a binding might have been given a controller in some other way, and a render is no reason to remove it. Only an explicit clear through the setter does that. After the "(none)" example, the new setter normalises the value to an empty string, removes the binding and assigns null, and the next render finds an empty name and moves on.

Assigning null does rest on the control accepting it. The present render path tests planner.Controller against null, so null is already a state the planner can be in, but its setter still has to be checked for anything that dereferences the incoming value.

The storage code is the other half. All three properties carry their own copy of the same steps: read the expression or return an empty string, and on write remove the binding, update it or create it. Fixing Controller inside its copy would leave that logic in triplicate, and the copies already differ over "(none)". I would rather have one reader and one writer keyed by property name, and a small normalising step that only Controller and DataStore use.

That separation keeps a real difference intact. DataSource does not treat "(none)" specially: setting it to "(none)" today stores a binding whose expression is "(none)", and it must still do so, so DataSource hands its value straight to the writer. DataStore set to "(none)" removes its binding both before and after. For an ordinary value such as "Store1", either way creates a binding typed as object, or updates the existing one, and then passes it to Add.

The public surface does not move. WebPlannerDesignerActionList takes a WebPlannerDesigner in its constructor and keeps it in a field, so the three properties stay public strings under the same names. Code that reads Controller still gets the bound name or an empty string. What it loses is the hidden assignment, and I should check that nothing in the action list relies on a read to install the controller. The comments describing that side effect, and the order of steps in GetDesignTimeHtml, need to change along with the behaviour.

Tests should pin the behaviour rather than the helpers. With a controller assigned, setting Controller to "(none)", to an empty string or to null should leave no binding and a null planner.Controller. Reading Controller should leave planner.Controller exactly as it was. Rendering with a bound name should pick up a replaced object of that name, and an unknown name should keep the old one. A DataSource of "(none)" should read back as "(none)", while the same value on DataStore reads back empty.

@@ -4,9 +4,9 @@
  * string properties (DataSource, Controller, DataStore) that are kept as data binding expressions
  * on the control rather than as object references. PreFilterProperties swaps the control's
  * Controller and DataStore entries in the property grid for the designer's own string properties,
- * so edits run the setters here. GetDesignTimeHtml makes sure a position exists, binds the
- * planner, resolves the controller from its binding, and shows an error placeholder on any
- * exception.
+ * so edits run the setters here; reading them leaves the planner untouched. GetDesignTimeHtml
+ * makes sure a position exists, resolves the controller from its binding, binds the planner, and
+ * shows an error placeholder on any exception.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,11 @@
         private const string templateDefinitionName1 = "EventTemplate";
         private const string templateDefinitionName2 = "EditEventTemplate";
         /// <summary>
+        /// The value that stands for "no component chosen" in Controller and DataStore; those two
+        /// properties never store it as a binding.
+        /// </summary>
+        private const string noSelection = "(none)";
+        /// <summary>
         /// Created once in the constructor; Verbs wraps these same three verbs in a new collection
         /// on each read.
         /// </summary>
@@ -159,29 +164,56 @@
         /// </summary>
         public string DataSource{
           get{            
-            DataBinding binding1 = DataBindings["DataSource"];
-            if (binding1 != null)
-              return binding1.Expression;
-            else
-              return String.Empty;
+            return GetBindingExpression("DataSource");
           }
           set{
-            // A null or empty value removes the binding. Otherwise the existing binding's
-            // expression is replaced, or a new binding is created, and Add registers it under the
-            // DataSource name.
-            if ((value == null) || (value.Length == 0)){
-              DataBindings.Remove("DataSource");
-            }
-            else{
-              DataBinding binding1 = DataBindings["DataSource"];
-              if (binding1 == null){
-                binding1 = new DataBinding("DataSource", typeof(Object), value);
-              }else{
-                binding1.Expression = value;
-              }
-              DataBindings.Add(binding1);
-            }
-          }
+            // "(none)" has no special meaning here; it is stored like any other expression.
+            SetBindingExpression("DataSource", value);
+          }
+        }
+
+
+        /// <summary>
+        /// Returns the expression bound to the named property, or an empty string when the
+        /// property has no binding.
+        /// </summary>
+        private string GetBindingExpression(string propertyName){
+          DataBinding binding = DataBindings[propertyName];
+          if (binding != null)
+            return binding.Expression;
+          else
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// A null or empty value removes the named property's binding. Otherwise the existing
+        /// binding's expression is replaced, or a new binding is created, and Add registers it
+        /// under the property name.
+        /// </summary>
+        private void SetBindingExpression(string propertyName, string value){
+          if ((value == null) || (value.Length == 0)){
+            DataBindings.Remove(propertyName);
+          }
+          else{
+            DataBinding binding = DataBindings[propertyName];
+            if (binding == null){
+              binding = new DataBinding(propertyName, typeof(Object), value);
+            }else{
+              binding.Expression = value;
+            }
+            DataBindings.Add(binding);
+          }
+        }
+
+        /// <summary>
+        /// Turns null and "(none)" into an empty string, so that every way of choosing no
+        /// component looks the same to the caller. Other values come back unchanged.
+        /// </summary>
+        private static string NormalizeSelection(string value){
+          if ((value == null) || value.Equals(noSelection))
+            return String.Empty;
+          else
+            return value;
         }
 
 
@@ -213,49 +245,40 @@
 
         public string Controller
         {
-            // Reading the property also pushes the named controller onto the planner through
-            // SetController, so a read has a side effect; with no binding it passes an empty name.
+            // Reading only reports the bound name. The planner's own controller is brought in line
+            // by the setter and by GetDesignTimeHtml.
             get {
-                string property = string.Empty;
-                System.Web.UI.DataBinding binding1 = this.DataBindings["Controller"];
-                if (binding1 != null)
-                    property = binding1.Expression;
-
-                SetController(property);
-                return property;
+                return GetBindingExpression("Controller");
             }
             set {
-                // "(none)" is treated like an empty value and clears the binding; SetController
-                // still runs with the raw value afterwards, even when clearing.
-                if ((value == null) || (value.Length == 0) || value.Equals("(none)"))
-                    this.DataBindings.Remove("Controller");
-                else {
-                    System.Web.UI.DataBinding binding1 = this.DataBindings["Controller"];
-                    if (binding1 == null)
-                        binding1 = new System.Web.UI.DataBinding("Controller", typeof(object), value);
-                    else
-                        binding1.Expression = value;
-
-                    this.DataBindings.Add(binding1);
-                }
-
-                SetController(value);
-            }
-        }
-
-        /// <summary>
-        /// Looks the name up through planner.GetController and assigns only a non-null result, so a
-        /// null name, or one that finds nothing, leaves the planner's current controller in place.
+                // "(none)" is treated like an empty value: the binding is removed, and so is the
+                // controller the planner was using.
+                string controllerName = NormalizeSelection(value);
+                SetBindingExpression("Controller", controllerName);
+                SetController(controllerName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the planner use the named controller. An empty name takes the current controller
+        /// away. A name that planner.GetController does not find, for instance because that
+        /// component is not loaded yet, leaves the planner's current controller in place.
         /// </summary>
         private void SetController(string controllerName)
         {
-            if (controllerName != null)
+            WebPlanner planner = (WebPlanner)Component;
+            IController controller = null;
+            if (controllerName.Length > 0)
             {
-                WebPlanner planner = (WebPlanner)Component;
-                IController controller = planner.GetController(controllerName);
-                if (controller != null)
-                    planner.Controller = controller;
-            }
+                controller = planner.GetController(controllerName);
+                if (controller == null)
+                    return;
+            }
+
+            // Each render of a bound planner comes through here, so an unchanged controller is not
+            // assigned again.
+            if (!object.ReferenceEquals(planner.Controller, controller))
+                planner.Controller = controller;
         }
 
         /// <summary>
@@ -264,24 +287,10 @@
         /// </summary>
         public string DataStore {
             get {
-                System.Web.UI.DataBinding binding1 = this.DataBindings["DataStore"];
-                if (binding1 != null)
-                    return binding1.Expression;
-                else
-                    return string.Empty;
+                return GetBindingExpression("DataStore");
             }
             set {
-                if ((value == null) || (value.Length == 0) || value.Equals("(none)"))
-                    this.DataBindings.Remove("DataStore");
-                else {
-                    System.Web.UI.DataBinding binding1 = this.DataBindings["DataStore"];
-                    if (binding1 == null)
-                        binding1 = new System.Web.UI.DataBinding("DataStore", typeof(object), value);
-                    else
-                        binding1.Expression = value;
-
-                    this.DataBindings.Add(binding1);
-                }
+                SetBindingExpression("DataStore", NormalizeSelection(value));
             }
         }
 
@@ -291,7 +300,7 @@
         public override bool DesignTimeHtmlRequiresLoadComplete  {
             get {
                 // Requests load-complete rendering only when a data store or controller binding is
-                // set; reading Controller here also applies it to the planner.
+                // set; neither read changes the planner.
                 return (DataStore.Length > 0 || Controller.Length > 0);
             }
         }
@@ -319,13 +328,14 @@
             }
             try
             {
+                // The binding holds only a name, so the controller is looked up again on each
+                // render, before the planner binds. With no binding the planner's controller is
+                // left alone.
+                string controllerName = Controller;
+                if (controllerName.Length > 0)
+                    SetController(controllerName);
+
                 planner.DataBind();
-
-                System.Web.UI.DataBinding controllerBinding = this.DataBindings["Controller"];
-                // A controller bound only by expression is resolved here if the planner has none
-                // yet, before the base class renders.
-                if (planner.Controller == null && controllerBinding != null)
-                    SetController(controllerBinding.Expression);
 
                 str = base.GetDesignTimeHtml();
             }
